A scrolling capture on a long page can run for a long time, up to the step and height caps, and the user has no way to stop it once it starts. The wheel keeps going until the content stops changing. I want pressing Escape during the capture to end it early. What has been stitched up to that point should still go onto the clipboard, exactly as it does when the capture ends on its own.

Today the loop in Stitch ends for only four reasons. A frame brings nothing new, no shift reaches the row agreement, the image reaches MaxHeight (20000), or MaxSteps (300) runs out. Nothing the user does counts. On an endless feed or a very long document, every step waits at least SettleMs before the first read and again for at least one settle check, so each step takes 180 ms or more. Take a region 360 rows high where a notch scrolls 40 px. After the first step, notches becomes clamp(180 / 40) = 4, so each step adds about 160 rows. Reaching 20000 rows then takes about 123 steps, which is more than twenty seconds of wheel input the user cannot interrupt. Worse, the result is a 20000-row image the user may not have wanted.

A natural stop is Escape, which the snip overlay probably already uses to cancel. The overlay has closed by the time the worker runs, so no window of ours receives the key. I therefore poll it with GetAsyncKeyState from user32, next to the existing SendInput and SetCursorPos imports. I check at the top of each step, before Wheel, so a stop never leaves a wheel notch sent and its frame unread. The loop then simply breaks, which is the same path the "nothing new" and "no overlap" cases take. The stream is turned into a bitmap, the cursor is restored in the finally block, and RunAsync copies the image. A one-screen result after an immediate Escape is still a valid capture of the region. I prefer this to aborting without a copy, because the user usually stops once the part they need is already captured.

The check is only made once per step, so a quick tap could fall between two checks if it relied on the high bit alone. The low bit of GetAsyncKeyState reports a press since the previous call, so I test both bits with 0x8001. The short is sign-extended when masked, and a held key still gives a nonzero result. A single call just before the loop throws away any older press, such as an Escape from before the capture began. Otherwise the first check could stop the capture before any scrolling. The low bit is documented as not fully reliable when other programs poll the same key. The high bit still catches a held key, and a missed tap costs one more step at worst.

One side effect is that the Escape also reaches whatever window has focus, for example a browser that stops loading. That is acceptable for a key the user presses on purpose. The file header lists the stop conditions, so it has to name Escape and say that the partial image is what gets copied.

To test this, start a capture on a long page and press Escape after a few steps. The log should show the new "stopped by Escape" line with the step count, and the clipboard should hold an image of the region's height plus the rows gathered so far. An Escape pressed before Start, while the overlay was open, must not stop the capture at step 0.

@@ -4,8 +4,9 @@
  * region's centre, captures a frame, sends mouse-wheel input, waits for the content to settle and
  * captures again. Each new frame is placed by its overlap with the one before: rows are hashed and
  * the shift whose rows agree best is the scroll offset, and the rows it uncovered go under the
- * image. It stops when a frame brings nothing new or no overlap is found, or at the height and
- * step caps, and the image goes onto the clipboard the way a plain snip does.
+ * image. It stops when a frame brings nothing new or no overlap is found, at the height and step
+ * caps, or when the user presses Escape, and the image stitched so far goes onto the clipboard
+ * the way a plain snip does.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
@@ -67,6 +68,17 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool SetCursorPos(int x, int y);
 
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int vKey);
+
+    private const int VK_ESCAPE = 0x1B;
+
+    /// <summary>
+    /// Whether Escape is down now or was pressed since the last call; one call before the loop
+    /// clears a press that came before the capture.
+    /// </summary>
+    private static bool EscapePressed() => (GetAsyncKeyState(VK_ESCAPE) & 0x8001) != 0;
+
     /// <summary>Set while a capture runs; a second start meanwhile is ignored.</summary>
     private static bool _running;
 
@@ -122,8 +134,16 @@
             int notches = 1;
             int pxPerNotch = 0;
 
+            // An Escape pressed before the capture began does not count.
+            EscapePressed();
             for (int step = 0; step < MaxSteps && height < MaxHeight; step++)
             {
+                // The user can stop early; what has been stitched so far is kept.
+                if (EscapePressed())
+                {
+                    Log.Info($"Scrolling capture: stopped by Escape after {step} steps.");
+                    break;
+                }
                 Wheel(notches);
                 var next = CaptureSettled(rect, previous);
                 int offset = FindOffset(previous, next, h, rowBytes, hashedBytes,
